Today the only way to turn Source movement off in a session where the lobby allows it is to quit the game and remove or disable the add-on. Sometimes a player just wants plain vanilla movement for a while, such as for a tricky hole or when playing casually with friends. We want an optional keyboard shortcut, set in the config file and unbound by default, that switches modded movement off and on for this client. The pause should clear when joining a new session unless the player chooses to keep it. Lobby rules must still apply on resume.

Each frame, Update asks `sessions.Evaluate(settings.SoloRange.Value)` whether modded movement is allowed and passes that result straight to `SetMovement`. Nothing on the client side sits between the lobby rules and the movement switch. If the rules allow movement, it stays on for the whole session, and the player has no way to step back to the stock controller. The only other things that turn it off are an exception, which triggers the five-second back-off, and `OnDestroy`. Neither is something a player can choose.

The natural place for a local override is in Update, between the evaluation and `SetMovement`. I will keep an in-memory `paused` flag and combine it as `enabled = allowed && !paused`. Sending the combined value through `SetMovement` means pausing gets exactly the cleanup a rules-driven disable already gets: `DashJump.ResetDive`, `DashJump.ClearCrouchTap`, `CrouchSlide.Clear`, `TravelAnimation.ClearControllers`, and the existing "Source movement disabled." log line. Resuming goes back through the same transition and logs "enabled.". The `MovementEnabled` property that the patches read keeps its meaning as "modded movement is active right now", so none of the patch code has to learn about the pause.

I considered letting the pause skip `sessions.Evaluate` altogether, but that would be wrong. The same evaluation yields `PublicHostLobby`, which `admission.Tick` consumes every frame. Public-lobby admission has to keep working whether or not this client has paused its own movement. So evaluation always runs, and the pause only masks the result. A second benefit is that on resume the lobby's current verdict is already known, so a pause can never turn movement on where the rules forbid it.

The shortcut is a BepInEx `KeyboardShortcut` bound through `Config.Bind` in a "Controls" section. The type lives in `BepInEx.Configuration`, which the file already imports, and `IsDown()` handles the main key plus any modifiers. The default is `KeyboardShortcut.Empty`, so nobody gets a surprise binding that might clash with the game's own keys. An empty shortcut never reports a press, so behaviour stays exactly as today until a player sets one. I do not want to claim an F-key or similar by default when the game's input bindings are stored separately and the player may already use that key.

The binding goes inside the main try block in Awake, after `ProfileSettings.Load` and before the patches are applied. If binding throws, operational stays false, the same as for any other setup failure. Update only runs past its first check when operational is true, so `pauseKey` and `keepPause` are always non-null by the time Update reads them. Using a new section and new keys should not disturb whatever ProfileSettings binds, though I still have to check that it does not already use a "Controls" section with conflicting key names.

Whether the pause should outlive a session is a real choice. A player who pauses for one match probably expects the next match to start normal, and a pause that silently carries over looks like the mod is broken. Others will want the mod off until they say otherwise. So there is a second entry, "Keep pause between sessions", defaulting to false. The existing connection-change block already acts when the session changes, through the reference comparison against `NetworkClient.connection`. That makes it the right place to clear `paused` when `keepPause.Value` is false, with a log line so the reason is visible. The flag is never saved to disk, so a game restart always starts unpaused whatever the setting says.

Order within Update matters. The connection check runs first, then the shortcut, then evaluation. If a player presses the key on the very frame a new connection appears, the press applies to the new session rather than being wiped a moment later by the session reset. Evaluation comes last, so the combined `enabled` reflects the toggle in the same frame and the player gets immediate feedback.

Tuning swaps already depend on `enabled`, so while paused a new `MovementTuning` object from SessionRules is not adopted and `DashJump.ChangeRecharge` is not called. On resume, `ReferenceEquals(Tuning, sessions.ActiveTuning)` is false and the swap happens on that frame, before `SetMovement(true)`. This is the same deferral that already happens whenever the lobby disallows movement, so I only need to extend the comment above that check to say the swap also waits during a pause.

Here is a concrete case. In a lobby that allows movement, with no pause, `allowed` is true and `enabled` is true, as it is today. The player presses the bound key, so `paused` becomes true and "Source movement paused by shortcut." is logged. `allowed` is still true but `enabled` is now false. `SetMovement(false)` runs the cleanup and logs "Source movement disabled.". The next frame has no press, `enabled` stays false, and nothing more is logged, because `SetMovement` acts only on transitions.

A second case: the player is paused with `keepPause` false and leaves the match. `NetworkClient.connection` changes, for example to null, and the existing reset block runs. It now also sets `paused` to false and logs "Source movement pause cleared for the new session.". From then on `enabled` equals whatever `sessions.Evaluate` returns, exactly as before this feature. If `keepPause` were true, `paused` would stay true, the lobby verdict would still be computed, and movement would stay off.

Pressing the key while the lobby disallows movement still flips `paused` and logs the toggle, but `enabled` remains false either way. The log line makes clear the pause state changed, even though the lobby state does not. Presses during the five-second back-off are ignored, because Update returns before reaching the try block. I accept that, since the add-on is already off in that window. The catch block leaves `paused` alone, so a transient failure does not undo a deliberate pause.

I cannot tell from here whether the game stops keystrokes from reaching plugins while a chat field has focus. A bound key might therefore also toggle the pause while someone is typing. The unbound default keeps that from affecting anyone who has not opted in, and picking a key combination with a modifier avoids it in practice.

The file header has to describe the new step in Awake and in Update, and the rule that movement runs only while allowed and not paused. No other comment turns false. `SetMovement`'s transition comment still holds, and `OnDestroy` needs no change, because it forces movement off regardless of the pause.

A test should pin down a few things. With an empty shortcut, `enabled` always equals the evaluation result. A toggle flips `enabled` only when `allowed` is true. A connection change clears the pause only when `keepPause` is false. Public-lobby admission keeps receiving the evaluated lobby while paused. A tuning change that arrives during a pause is applied on the first frame after resuming.

@@ -1,11 +1,13 @@
 /*
  * Boots the movement add-on and drives it every frame. Awake imports legacy settings, migrates the
- * Walk and Crouch bindings once, loads profile settings and applies all Harmony patches. It sets
- * operational only if every one of those steps succeeded. Each Update resets per-session slide and
- * jump state when the client connection object changes, asks SessionRules whether modded movement
- * is allowed, and swaps in new tuning. It then ticks stance networking and public-lobby admission.
- * Any exception in Update disables movement and pauses evaluation for five seconds of unscaled
- * time, and OnDestroy undoes movement, networking and patches.
+ * Walk and Crouch bindings once, loads profile settings, binds the pause shortcut and applies all
+ * Harmony patches. It sets operational only if every one of those steps succeeded. Each Update
+ * resets per-session slide and jump state when the client connection object changes, toggles the
+ * local pause when the shortcut is pressed, asks SessionRules whether modded movement is allowed,
+ * and swaps in new tuning. Movement runs only while it is allowed and not paused. It then ticks
+ * stance networking and public-lobby admission. Any exception in Update disables movement and
+ * pauses evaluation for five seconds of unscaled time, and OnDestroy undoes movement, networking
+ * and patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,6 +38,12 @@
         bool operational;
         float retryAt;
         NetworkConnection sessionConnection;
+        ConfigEntry<KeyboardShortcut> pauseKey;
+        ConfigEntry<bool> keepPause;
+        // Set by the pause shortcut. While true, Update still evaluates the session so lobby
+        // admission keeps working, but holds movement off. It lives only in memory, so every game
+        // start begins unpaused, and a connection change clears it unless keepPause is on.
+        bool paused;
 
         void Awake()
         {
@@ -87,6 +95,11 @@
                 Assisted = settings.Assisted;
                 Tuning = settings.Tuning;
                 sessions = new SessionRules(Tuning);
+                // The shortcut is unbound by default, so it never fires until a player sets a key.
+                pauseKey = Config.Bind("Controls", "Pause Source movement", KeyboardShortcut.Empty,
+                    "Toggles Source movement off and back on for this client without leaving the session. Lobby rules still apply when resuming.");
+                keepPause = Config.Bind("Controls", "Keep pause between sessions", false,
+                    "When enabled, a pause set with the shortcut stays in place after joining or leaving a session.");
                 patches = new Harmony(Id);
                 patches.PatchAll(typeof(Plugin).Assembly);
                 operational = true;
@@ -110,11 +123,27 @@
                     sessionConnection = NetworkClient.connection;
                     CrouchSlide.ResetLanding();
                     DashJump.ResetSession();
+                    if (paused && !keepPause.Value)
+                    {
+                        paused = false;
+                        Logger.LogInfo("Source movement pause cleared for the new session.");
+                    }
                 }
-                bool enabled = sessions.Evaluate(settings.SoloRange.Value);
+                // The shortcut is read after the connection check, so a press on the frame a new
+                // session starts applies to that session instead of being cleared at once.
+                if (pauseKey.Value.IsDown())
+                {
+                    paused = !paused;
+                    Logger.LogInfo(paused ? "Source movement paused by shortcut." : "Source movement pause lifted by shortcut.");
+                }
+                // Evaluation runs even while paused, because the lobby it reports feeds admission
+                // below; the pause only masks whether movement may run.
+                bool allowed = sessions.Evaluate(settings.SoloRange.Value);
                 PublicHostLobby = sessions.PublicHostLobby;
+                bool enabled = allowed && !paused;
                 // The comparison is by reference, so any new MovementTuning object from
-                // SessionRules triggers the swap, even one with identical values.
+                // SessionRules triggers the swap, even one with identical values. While movement
+                // is disallowed or paused the swap waits and happens on the frame it resumes.
                 if (enabled && !ReferenceEquals(Tuning, sessions.ActiveTuning))
                 {
                     DashJump.ChangeRecharge(sessions.ActiveTuning.RechargeSeconds);
